After a call is saved, the popup always waits a full second before it closes, and sites cannot change that. Let an optional app setting named AfterSaveCloseDelay give the wait in milliseconds, so busy sites can shorten it. Without a usable value, the wait stays at one second.

At the end of the page's work there is a hard-coded Thread.Sleep(1000), and only then is the script that closes the window registered. The wait applies on every request that gets this far, even when no push was made, so each saved call costs the agent an extra second and keeps a server thread idle for that long. The right pause probably differs between installations, yet changing it today means changing the code.

I read the value from appSettings because the wait is a matter for the whole site, not for a single call. A query-string parameter would make every page that opens this popup responsible for the number. Removing the wait altogether, or skipping it when nothing was pushed, would change what existing sites get today, and I can't tell whether someone relies on the pause. An optional setting leaves the choice to them, and a small private helper keeps the parsing out of the page flow.

The value needs some care, because Thread.Sleep treats -1 as an infinite wait and throws for lower numbers. The helper therefore accepts only a whole number of zero or more and otherwise returns 1000. int.TryParse returns false for null, so a missing setting needs no separate check. I set no upper limit: a long wait is odd but is the operator's decision. The comment above the sleep says one second, so it has to change too.

With the setting at 250, the present code still sleeps 1000 ms, while the new code sleeps 250. With -1, "250ms" or no setting at all, both sleep 1000. With 0 the new code goes on to the closing script without a pause. A test should pin down those cases, above all that a missing setting gives 1000 and that -1 never reaches Thread.Sleep. The closing script itself stays as it is.

@@ -50,9 +50,9 @@
                 pushdetailsNew();
             }
         }
-        // Waits one second, then emits script that closes the browser window; this runs whether or
-        // not any push happened.
-        System.Threading.Thread.Sleep(1000);
+        // Waits for the configured delay (one second by default), then emits script that closes the
+        // browser window; this runs whether or not any push happened.
+        System.Threading.Thread.Sleep(GetCloseDelay());
         ScriptManager.RegisterClientScriptBlock(this, this.GetType(), "Script", "this.close();", true);
     }
 
@@ -74,6 +74,21 @@
             }
         }
         return true;
+    }
+
+    /// <summary>
+    /// Returns the wait before the popup closes, in milliseconds, from the optional
+    /// AfterSaveCloseDelay app setting; a missing, non-numeric or negative value gives 1000.
+    /// </summary>
+    private static int GetCloseDelay()
+    {
+        int delay;
+        // Negative values are refused because Thread.Sleep(-1) would wait forever.
+        if (int.TryParse(System.Configuration.ConfigurationManager.AppSettings["AfterSaveCloseDelay"], out delay) && delay >= 0)
+        {
+            return delay;
+        }
+        return 1000;
     }
 
     public void pushdetails(string PID, string MasterId)
